Save As for binned and setup files picks the output format from the selected file type alone and ignores the extension in the file name. A user who types a name with the text extension while the binary type is still selected gets binary content in a file that looks like text, without any warning.

When the name's extension belongs only to the other format the dialog offers, that format should be written. For setup files it should also become the remembered format for later plain saves. In every other case the selected type should still decide.

For binned and setup files, the present code switches directly on `_saveDialog.FilterIndex` once the dialog has closed. `FileName` only serves as the destination that is passed to the save method. The two values come from the same dialog, yet nothing compares them, so they can contradict each other and the code never notices.

The contradiction is easy to produce. The raw binned format is entry 1, and a user who wants text may simply type a name with the text extension and leave the type list alone. A save dialog normally keeps an extension that the user has typed, so the name arrives as typed while the index still says 1. The result is raw data under a text name, which is confusing to open and easy to pass on by mistake.

Setup files suffer a little more, because case 1 also sets `setup.UseBinaryFormat` to true, and the comment there says that a later `SaveFileCommand` relies on this value. One mismatched Save As therefore also fixes the wrong format for the plain saves that follow. If I correct the index before the switch, the flag follows automatically, because each case records the format that it writes.

The rule I want is conservative. The selected entry stays in charge if the name ends with one of its own extensions. Only when it does not, and another writable format claims the extension, does that other format win. If no format claims the extension, the selection stands, so a name with no extension or an unknown one behaves as it does now.

I need to know which extensions belong to which entry, and the filter strings already hold that. A dialog filter alternates descriptions and patterns separated by `|`, and several patterns in one entry are separated by `;`. Hard-coding extensions in this class would be shorter, but they would then live in two places and could drift apart from the resource text. Reading the patterns from the filter keeps a single source.

I pass the resource string into the helper instead of reading `Filter` back from the dialog. The command knows which resource belongs to each file type, and this way I do not depend on the shim offering a getter for `Filter`. `FilterIndex` and `FileName` are already read after the dialog closes, so the helper can use both safely.

Another option is to leave the format alone and change the file name so that it fits the selected type. I reject that because the dialog has probably already asked about overwriting the name the user confirmed. Writing to a different path afterwards could replace a file that nobody was asked about. Changing only the format keeps the destination exactly as confirmed.

Take a filter such as `Raw|*.bin|Text|*.txt` as an example, with index 1 selected and the name `C:\data\run.txt`. Today the switch receives 1 and calls `SaveTo`, so raw content lands in `run.txt`. With the new helper, the filter splits into four parts and entry 1 has its patterns at position 1, which gives `.bin` and does not match. Entry 2 has its patterns at position 3, which gives `.txt` and matches, so the switch receives 2 and text is written. With the name `C:\data\run.dat` neither entry matches, and the switch still receives 1.

Shared extensions need care, and I have to check the actual resource strings for them. If the binary and text setup entries both use the same extension, the name says nothing about the format. The helper tests the selected entry first and returns it on a match, so such a filter keeps the user's selection in both directions. Without that first test, a loop starting at entry 1 would turn every text save into a binary one.

Wildcards must not count as a claim on an extension. Trimming the leading asterisks from `*.*` leaves `.*`, which no Windows file name ends with, and a bare `*` leaves an empty string. Every string ends with the empty string, so the helper requires more than one character before it compares. The comparison ignores case, because `RUN.TXT` and `run.txt` mean the same type to a Windows user.

The index also needs bounds. Only the first two entries have a save method for binned and setup files, so the helper receives 2 as `formatCount` and never redirects a save to an entry beyond that. If the selected index itself lies outside 1 to 2, it is returned untouched and the switch ignores it as the comment for binned data already describes. A filter with fewer parts than expected simply claims nothing, so no array access can fail.

PVR data and the ADR6000 configuration stay on the plain `FilterIndex`. Each has one format here, so there is no other format that a name could ask for, and I say so in comments to keep the difference from looking like an oversight. The shared `SaveDataFileAs` command is constructed with nothing but the dialog shim, and the new logic needs no further dependency, so that construction keeps working. The only extra import is `System`, for `StringComparison`.

Tests can use a fake dialog that returns a chosen index and name. They should pin down that a mismatched name switches the format for binned and setup files in both directions, and that `UseBinaryFormat` ends up matching what was written. They should also cover a matching name, an unknown extension, a missing extension and an upper-case one. Any existing test that pairs index 1 with a text name would now see a text save, which is the intended difference. Because the patterns come from resources, the test names should be built from the same filter strings instead of from assumed extensions.

@@ -1,9 +1,12 @@
 /*
  * Lets the user save the loaded file under a new name and format through a save dialog. The filter
  * and the preselected index are chosen from the type of CurrentFile. The dialog is then shown, and
- * the index the user leaves selected decides which save method runs. For setup files that choice
- * also updates UseBinaryFormat, which SaveFileCommand reads on later plain saves.
+ * the index the user leaves selected decides which save method runs. Binned and setup files can be
+ * written in two formats; for them a file name whose extension belongs only to the other format
+ * overrides the selected index. For setup files the resulting format also updates UseBinaryFormat,
+ * which SaveFileCommand reads on later plain saves.
  */
+using System;
 using Tormera.Common.Commands;
 using Tormera.Common.WPF.Interfaces;
 using Tormera.Devices.DataCollection.ADR.Binned;
@@ -56,10 +59,10 @@
 			switch (file)
 			{
 				case BinnedDataViewModel binned:
-					// FilterIndex is read back after the dialog and so holds the user's choice: 1
-					// writes the raw binned format, 2 writes text, and any other index writes
-					// nothing.
-					switch (_saveDialog.FilterIndex)
+					// The format comes from the user's choices in the dialog, the selected entry and
+					// the file name: 1 writes the raw binned format, 2 writes text, and any other
+					// index writes nothing.
+					switch (GetRequestedFormat(Properties.Resources.FileSaveFilterBinned, 2))
 					{
 						case 1:
 							binned.RawFile.SaveTo(_saveDialog.FileName);
@@ -70,7 +73,8 @@
 					}
 					break;
 				case PvrDataViewModel pvr:
-					// PVR data can only be written as text here.
+					// PVR data can only be written as text here, so there is no other format that
+					// the file name could ask for.
 					switch (_saveDialog.FilterIndex)
 					{
 						case 1: //PVR Text File
@@ -79,11 +83,12 @@
 					}
 					break;
 				case SetupFileViewModel setup:
-					switch (_saveDialog.FilterIndex)
+					switch (GetRequestedFormat(Properties.Resources.FileSaveFilterStp, 2))
 					{
 						case 1:
-							// Records the chosen format so a later SaveFileCommand on this setup
-							// writes the same format.
+							// Both cases record the format that is written, even if the file name
+							// and not the selected entry decided it, so a later SaveFileCommand on
+							// this setup writes the same format.
 							setup.UseBinaryFormat = true;
 							setup.RawFile.SaveTo(_saveDialog.FileName);
 							break;
@@ -94,6 +99,7 @@
 					}
 					break;
 				case Adr6000ConfigurationViewModel adr6000ConfigurationViewModel:
+					// One format only, as for PVR data.
 					switch (_saveDialog.FilterIndex)
 					{
 						case 1:
@@ -102,6 +108,52 @@
 					}
 					break;
 			}
+		}
+
+		// Returns the format the user asked for, numbered from 1 like FilterIndex. The first
+		// formatCount entries of the filter are the formats that can be written.
+		private int GetRequestedFormat(string filter, int formatCount)
+		{
+			var selected = _saveDialog.FilterIndex;
+
+			// An entry without a save method is not redirected; the caller ignores it.
+			if (selected < 1 || selected > formatCount) return selected;
+
+			var filterParts = filter.Split('|');
+			var fileName = _saveDialog.FileName;
+
+			// The selected entry goes first, so formats that share an extension stay selectable.
+			if (ClaimsExtension(filterParts, selected, fileName)) return selected;
+
+			for (var format = 1; format <= formatCount; format++)
+			{
+				if (ClaimsExtension(filterParts, format, fileName)) return format;
+			}
+
+			// No format claims the extension, so the selected entry decides.
+			return selected;
+		}
+
+		// Tells whether the file name ends with one of the extensions of the given filter entry.
+		private static bool ClaimsExtension(string[] filterParts, int format, string fileName)
+		{
+			// Descriptions and patterns alternate, so the patterns of entry n are at 2n - 1.
+			var patternIndex = format * 2 - 1;
+			if (patternIndex >= filterParts.Length) return false;
+
+			foreach (var pattern in filterParts[patternIndex].Split(';'))
+			{
+				// "*.txt" becomes ".txt". The wildcards "*" and "*.*" claim no extension: the first
+				// becomes empty, and no file name ends with the ".*" left of the second.
+				var extension = pattern.Trim().TrimStart('*');
+				if (extension.Length > 1 &&
+					fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override bool CanExecuteInternal(DataInvestigatorFileViewModel parameter)
